Each mission window on the HUD shows only the mission's name. The quests that finish the mission are stored with it but never written in its window, so a player who sees a title has to guess which steps count.

Each mission window should also list its quests under the name, one per line and in the order they are given, in plain words instead of code names: "Craft axe", not "CraftAxe". Where a code name would not split into good wording, it should read naturally anyway. Mission names, window names and the quests themselves stay as they are.

For each mission, the present code makes a window under the mission list and puts a single label in it, called Text, holding m.name. It then walks the words after the colon, parses each one into a Quest and adds it as a sub-mission. The words that say what the player must do pass through that loop and end up only as enum values. Nothing in these lines turns them into text, so the window has a title and no steps.

The need follows from how the missions are built. A mission can carry several quests, and a title of a few words cannot say which of them are required. The loop already has everything the player needs to know, in the right order, at the moment the window is being filled. So this is the natural place to write it out, and the text cannot drift from the quests, because both come from the same words.

I put the list in a second label, called Quests, and leave the existing Text label alone. Appending the steps to the name would be shorter, but then Text would no longer hold just the mission's name, and the mission controller probably has some interest in that window. Creating the new label after Text also means that a search for the first text in the window should still reach the title. One label with line breaks seems better than a label per quest, since it adds a single object to each window whatever the number of quests.

The wording is derived from the quest name. A second, hand-written description beside every quest would read a little better, but it would have to be kept in step with the quest words by hand, and a forgotten one would mislead the player. Splitting at capitals covers most names. Two names need help: CraftFishingrod has no capital where the third word begins, and CraftMeat would describe cooking as crafting. Those two get their own wording, and every other name goes through the general rule.

Take a mission whose quest part is " CraftAxe DestroyTreeWithAxe". Today the window gets its name label, two sub-missions are stored, and neither quest appears as text. With the change the same two sub-missions are stored in the same order, and the Quests label reads "- Craft axe", then on the next line "- Destroy tree with axe". For CraftFishingrod the plain rule would give "Craft fishingrod"; the special wording gives "Craft fishing rod" instead.

The parsing itself does not change. The split still drops empty entries, so the space after the colon yields no blank step. Each word is still parsed before its text is made, so a word that is no Quest member still throws from Enum.Parse as it does now. A mission with a single quest gets a list of one line, which may nearly repeat its title; I accept that, because a window that sometimes lacks its list would be more confusing. The capital rule would also break an abbreviation into single letters, so a future quest name of that kind would need its own wording too.

The first letter keeps its capital because the rule lowers a letter only once some text has been collected. I use the invariant lower-casing so that the result does not depend on the player's locale; under Turkish rules a capital I would otherwise become a dotless letter. The comment at the top and the summary above Missions both describe what that method produces, so both have to mention the list. Where the new label sits relative to the title depends on how Label places things, and that still has to be checked on screen.

A test should build the scene and look at a mission window with more than one quest. It should pin down that Text still equals the mission's name, that Quests has one line per sub-mission in the same order, and that the sub-missions hold the same Quest values as before. It should also cover one name that goes through the general rule and both names with their own wording, since those are the cases a later tidy-up could quietly lose.

@@ -3,8 +3,9 @@
  * assigning it to a field of GameController, PlayerData, the weapon controller, the builder, the
  * day-night cycle, the saver or the skill controller. It reads Player, Weapons and Builder, so
  * PlayerObject must have run first. It also sets Canvas, Gui and Playing, which Missions here and
- * the helpers later use. Missions turns text lines into missions with their quests, and
- * SkillWindow fills the skill window with a row prefab and one skill per Skills value.
+ * the helpers later use. Missions turns text lines into missions with their quests and lists
+ * those quests in each mission's window, and SkillWindow fills the skill window with a row
+ * prefab and one skill per Skills value.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 		return line;
 	}
 
-	/// The missions, each with its window on the HUD, and the quests that finish it.
+	/// The missions, each with the quests that finish it and a window on the HUD that shows its
+	/// name and lists those quests.
 	static void Missions()
 	{
 		GameObject list = Obj("Missions", Playing);
@@ -148,10 +150,39 @@
 			// empty list the windows run from Mission1 to Mission6.
 			m.window = Obj("Mission" + (Controller.missionController.missions.Count + 1), list);
 			Label(m.window, "Text", m.name);
+			List<string> steps = new List<string>();
 			foreach (string q in parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
 				m.subMissions.Add(new MissionController.SubMission { quest = (Quest)Enum.Parse(typeof(Quest), q) });
+				steps.Add("- " + QuestText(q));
+			}
+			// The quests get a label of their own, made after the name's, so that Text still holds
+			// the mission's name alone.
+			Label(m.window, "Quests", string.Join("\n", steps));
 			Controller.missionController.missions.Add(m);
 		}
+	}
+
+	/// A quest's name in plain words for the mission window: "CraftAxe" gives "Craft axe".
+	static string QuestText(string quest)
+	{
+		// Splitting these names at their capitals would not read well, so they have their own
+		// wording.
+		switch (quest)
+		{
+			case "CraftFishingrod": return "Craft fishing rod";
+			case "CraftMeat": return "Cook meat";
+		}
+		string text = "";
+		foreach (char ch in quest)
+		{
+			// Every capital after the first letter starts a new word, written in lower case.
+			if (char.IsUpper(ch) && text.Length > 0)
+				text += " " + char.ToLowerInvariant(ch);
+			else
+				text += ch;
+		}
+		return text;
 	}
 
 	/// The skills window: free points, the stats and a row per skill (made by SkillController).
